The diff window always scrolls both panes together at the same offset, and there is no way to turn that off. When one side has rows inserted or removed, the matching content sits at different heights in the two panes and cannot be lined up, because moving either pane drags the other straight back. I want Ctrl+L to unlink the panes so each scrolls on its own. Linking them again should keep the vertical shift set up in the meantime. Ctrl+Shift+L should link them with no shift. The pane titles should say when scrolling is unlinked or shifted.

Today the window keeps the two panes in lockstep through a single handler, PatternViewBase_VerticalScrollChangedEvent. Whichever pane reports a new vertical offset, the handler calls SetVerticalScrollOffset on the other pane with exactly that number. Scrolling view1 to 40 puts view2 at 40, and scrolling view2 to 40 puts view1 at 40. No state or switch controls this. The coupling is unconditional and always uses a distance of zero between the panes.

That works when the two row collections line up row for row. It fails as a comparison aid when they do not. If one side has a block of rows the other lacks, everything below that block appears at a different offset in each pane. The user cannot fix that by scrolling one side, because the handler immediately copies the new offset onto the other side. What is missing is a way to decouple the panes, adjust them, and couple them again at the new relative position.

I will model the link with a few fields on the window. A scrollLinked flag says whether forwarding happens at all. A scrollShift integer holds how far view2 sits from view1 while linked. Two fields, offset1 and offset2, hold the last offset each pane reported or was sent. These offsets are needed because the window has no getter for a pane's current offset; the only source is the number that arrives in the scroll event. Recording it on every event lets me work out the shift when the user relinks.

While linked, view2 follows view1 at view1's offset plus scrollShift, and view1 follows view2 at view2's offset minus the shift. With a shift of zero this gives exactly today's numbers, so a user who never presses the new keys sees no difference. With a shift of 3, scrolling view1 to 40 sends view2 to 43, and scrolling view2 to 43 sends view1 back to 40. A forwarded offset below zero is clamped to zero with Math.Max, which needs a using for System at the top of the file. The upper end is left to SetVerticalScrollOffset, which probably clamps to the pane's range already.

The shift brings a problem the zero-distance version avoids: the echo. The existing constructor comment says view2 is hooked only after Diff so that view2's changes while Diff fills it are not echoed back to view1. So a forwarded offset can come back as a scroll event from the target pane. With zero shift, the echo asks the source to move to where it already is, which is harmless. With a shift and clamping, it is not. Say view1 is at 2 with a shift of minus 3. view2 is clamped to 0, its echo of 0 comes back, and view1 would be sent to 3, moving the pane the user was dragging. To stop this, I set a forwardingScroll flag around the call that moves the other pane and skip forwarding while the flag is set. The pane's offset is still recorded inside that window. If the target pane reports a clamped position, offset1 or offset2 then holds where it actually ended up rather than where it was asked to go. This guard only helps if SetVerticalScrollOffset raises the event synchronously. That is probably the case, but it still has to be checked. I wrap the flag in try/finally so an exception from the pane cannot leave forwarding switched off for good.

The forwarding logic goes into a small ForwardScroll(bool fromView1) method, because two callers need it. The scroll handler uses it, and so does realigning, which must move one pane to match the other under the new zero shift. The handler itself then only records the offset for whichever pane sent it. It calls ForwardScroll only when scrollLinked is true and no forward is already in progress. I keep the existing comparison p == view1 to tell the panes apart.

Toggling works as follows. Pressing Ctrl+L while linked clears scrollLinked, and each pane then scrolls on its own while offsets keep being recorded. Pressing it again while unlinked sets scrollShift to offset2 minus offset1 and links again. Take an example with three steps. The user unlinks, scrolls view1 to 40 and view2 to 43, and relinks. The shift becomes 3, and from then on scrolling view1 to 50 puts view2 at 53. Under the present code the same user ends with both panes at 50 and no way to keep the 3-row offset. Relinking does not move either pane; it only fixes the distance already on screen, which is the point.

Ctrl+Shift+L covers the other case: the user wants the panes aligned again with no shift. It sets the shift to zero, links the panes, and moves the other pane to the selected one. That choice uses SelectedView, as copying does, and falls back to view1 when no pane has had focus yet, which mirrors the fallback in OnCopyDiffRows. A second command is better than having Ctrl+L always realign, since that would throw away a shift set up deliberately. It is also better than never realigning, since then the only way back to zero would be exact manual scrolling.

For wiring I register two RoutedUICommand instances as public statics and add them to the window's CommandBindings. I bind the keys with KeyBindings in InputBindings in the constructor, next to the existing event hookups. Going through commands, not a raw KeyDown handler, fits how the window already handles OnDiff and OnCopyDiffRows, which take ExecutedRoutedEventArgs. It also lets XAML menus reuse the commands later. Both key combinations are probably free in the window and in the pane's grid, so the key press should bubble up to the window bindings.

The user also needs to see the state, since an unlinked or shifted window otherwise looks normal. The titles are set in code from the constructor arguments, so I keep those strings in title1 and title2 fields and rebuild Title1.Text and Title2.Text after every toggle or realign. When unlinked, both titles gain " (scroll unlinked)". When linked with a nonzero shift, the right title gains the signed shift, such as " (shift +3)" or " (shift -2)". With no shift, both titles are exactly the strings passed in, which is also their state after construction. Bold-on-focus is untouched because only the text changes, not the font weight.

A few edge cases remain. Before any scroll event, both recorded offsets are 0. view2's events during Diff are never recorded, because it is hooked afterwards, as today. Toggling twice without scrolling therefore gives a shift of 0 and changes nothing, which is right. Relinking after only one pane moved gives a shift equal to that movement, with sign, and a negative shift is valid. The caller that opens the window still passes the same six arguments and gets the same initial titles and the same lockstep scrolling.

Two comments become false and must be updated. The file header says each pane's offset is always forwarded to the other, and the handler's summary gives only the zero-shift example. I will rewrite both to describe linking, the shift and the two keys.

A test should pin down four things. Scrolling either pane under the default state forwards the identical offset. After unlinking, moving one pane leaves the other alone. Relinking with the panes at 40 and 43 gives view2 at 53 when view1 goes to 50, and view1 at 40 when view2 goes to 43. Ctrl+Shift+L with view1 selected moves view2 to view1's offset and restores the plain titles. One more case should clamp: with a shift of -3, scrolling view1 to 2 sends view2 to 0 and leaves view1 at 2.

@@ -1,11 +1,15 @@
 /*
  * Hosts two DiffView panes side by side. The left pane fills both from two row collections and
- * their diff results, and each pane's vertical offset is forwarded to the other to keep them in
- * step. Keyboard focus decides SelectedView and which title is bold. SelectedView then supplies
+ * their diff results, and while the panes are linked each pane's vertical offset is forwarded to
+ * the other, plus a fixed shift, to keep them in step. Ctrl+L unlinks them so each scrolls on its
+ * own, and linking them again keeps the shift set up meanwhile; Ctrl+Shift+L links them with no
+ * shift. The titles show an unlinked state or a nonzero shift. Keyboard focus decides
+ * SelectedView and which title is bold. SelectedView then supplies
  * the current row for the status bar and the target of the copy command. The status bar shows
  * either a highlighted row in that row's own colors or the selected pane's current row on the
  * skin's status bar brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,12 +28,54 @@
         DiffView view1;
         DiffView view2;
 
+        /// <summary>
+        /// Toggles whether scrolling one pane scrolls the other. Bound to Ctrl+L.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleScrollLinkCommand =
+                new RoutedUICommand("Link or Unlink Scrolling", "ToggleScrollLink", typeof(DiffWindow));
+
+        /// <summary>
+        /// Links the panes again with no shift, moving the other pane to the selected one. Bound
+        /// to Ctrl+Shift+L.
+        /// </summary>
+        public static readonly RoutedUICommand RealignPanesCommand =
+                new RoutedUICommand("Realign Panes", "RealignPanes", typeof(DiffWindow));
+
+        /// <summary>
+        /// The titles as passed in; the shown titles add the link state to them.
+        /// </summary>
+        string title1;
+        string title2;
+
+        /// <summary>
+        /// While linked, view2 is kept at view1's offset plus scrollShift.
+        /// </summary>
+        bool scrollLinked = true;
+        int scrollShift;
+
+        /// <summary>
+        /// Last offset reported by or forwarded to each pane.
+        /// </summary>
+        int offset1;
+        int offset2;
+
+        /// <summary>
+        /// Set while one pane's offset is forwarded to the other, so the echo of that change is
+        /// not forwarded back.
+        /// </summary>
+        bool forwardingScroll;
+
         public DiffWindow(DiffRowCollection ds1, DiffRowCollection ds2, DiffResult dr1, DiffResult dr2, string title1, string title2) {
             InitializeComponent();
 
             // One handler serves both borders and tells them apart by sender.
             border1.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(border_IsKeyboardFocusWithinChanged);
             border2.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(border_IsKeyboardFocusWithinChanged);
+
+            CommandBindings.Add(new CommandBinding(ToggleScrollLinkCommand, OnToggleScrollLink));
+            CommandBindings.Add(new CommandBinding(RealignPanesCommand, OnRealignPanes));
+            InputBindings.Add(new KeyBinding(ToggleScrollLinkCommand, Key.L, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RealignPanesCommand, Key.L, ModifierKeys.Control | ModifierKeys.Shift));
 
             DataContext = this;
             view1 = new DiffView();
@@ -45,6 +91,8 @@
             view2.VerticalAlignment = VerticalAlignment.Stretch;
             border2.Child = view2;
 
+            this.title1 = title1;
+            this.title2 = title2;
             Title1.Text = title1;
             Title2.Text = title2;
 
@@ -143,14 +191,38 @@
         }
 
         /// <summary>
-        /// Forwards the offset to the other pane, e.g. scrolling view1 to 40 sets view2 to 40.
+        /// Records the pane's offset and, while the panes are linked, forwards it to the other
+        /// pane with the shift applied. With no shift, scrolling view1 to 40 sets view2 to 40;
+        /// with a shift of 3 it sets view2 to 43, and scrolling view2 to 43 sets view1 to 40.
         /// </summary>
         void PatternViewBase_VerticalScrollChangedEvent(object sender, int verticalOffset) {
             PatternViewBase p = (PatternViewBase)sender;
             if (p == view1) {
-                view2.SetVerticalScrollOffset(verticalOffset);
-            } else {
-                view1.SetVerticalScrollOffset(verticalOffset);
+                offset1 = verticalOffset;
+            } else {
+                offset2 = verticalOffset;
+            }
+            if (scrollLinked && !forwardingScroll) {
+                ForwardScroll(p == view1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the other pane to match the given one under the current shift. Offsets below 0
+        /// become 0.
+        /// </summary>
+        void ForwardScroll(bool fromView1) {
+            forwardingScroll = true;
+            try {
+                if (fromView1) {
+                    offset2 = Math.Max(0, offset1 + scrollShift);
+                    view2.SetVerticalScrollOffset(offset2);
+                } else {
+                    offset1 = Math.Max(0, offset2 - scrollShift);
+                    view1.SetVerticalScrollOffset(offset1);
+                }
+            } finally {
+                forwardingScroll = false;
             }
         }
 
@@ -163,5 +235,42 @@
             DiffView view = SelectedView ?? view1;
             view.CopyDiffRows();
         }
+
+        private void OnToggleScrollLink(object sender, ExecutedRoutedEventArgs e) {
+            if (scrollLinked) {
+                scrollLinked = false;
+            } else {
+                // Keep the distance the panes were moved apart while unlinked.
+                scrollShift = offset2 - offset1;
+                scrollLinked = true;
+            }
+            UpdateScrollLinkTitles();
+        }
+
+        private void OnRealignPanes(object sender, ExecutedRoutedEventArgs e) {
+            scrollShift = 0;
+            scrollLinked = true;
+            // The selected pane stays put and the other one follows it; before any pane had the
+            // focus, the left one stays put.
+            ForwardScroll((SelectedView ?? view1) == view1);
+            UpdateScrollLinkTitles();
+        }
+
+        /// <summary>
+        /// Unlinked panes are marked in both titles, a nonzero shift in the right one, e.g.
+        /// " (shift +3)"; otherwise the titles are shown as passed in.
+        /// </summary>
+        void UpdateScrollLinkTitles() {
+            if (!scrollLinked) {
+                Title1.Text = title1 + " (scroll unlinked)";
+                Title2.Text = title2 + " (scroll unlinked)";
+            } else if (scrollShift != 0) {
+                Title1.Text = title1;
+                Title2.Text = title2 + " (shift " + (scrollShift > 0 ? "+" : "") + scrollShift + ")";
+            } else {
+                Title1.Text = title1;
+                Title2.Text = title2;
+            }
+        }
     }
 }
